Small pictures get blown up and go blurry. ConstrainProportions and FixedSize always scale to the requested size, so a 50x25 thumbnail is stretched to fill a 100x100 chapter image. Callers should be able to ask for images never to be enlarged: small ones keep their own pixels, and FixedSize still centres them on the pad colour. Existing calls must behave exactly as they do now.

Both ConstrainProportions and FixedSize work out a scale factor from the target size and the image size, then draw through Draw with HighQualityBicubic. Nothing caps that factor. It goes above 1 whenever the source is smaller than the target, and bicubic upscaling of a small picture gives a soft, smeared result. For chapter pictures that are often tiny, a caller may well prefer the picture at its real size, centred on padding, over one blown up to fill the frame. Today there is no way to ask for that.

The fix belongs where the scale is computed. I add an optional parameter, allowEnlarge, defaulting to true, to both methods. When it is false, the scale is clamped with Math.Min(scale, 1.0) before the width and height are derived. I prefer this to a new set of methods because the rest of each method stays correct once the scale is capped. In FixedSize the rectangle is still centred with (width - w) / 2 and (height - h) / 2, so a smaller image simply gets more padding. In ConstrainProportions the output bitmap is sized from w and h, so it just comes out at the source size. I leave Crop alone. Crop has to cover the whole width x height cut, and capping its scale would leave transparent edges, which goes against what the method promises.

Two examples. A 50x25 image through FixedSize(image, 100, 100, Color.Black) gives scale = Math.Min(2, 4) = 2 today. It is drawn at 100x50 at (0, 25). With allowEnlarge false the scale becomes 1 and it is drawn at 50x25 at (25, 37) on black. ConstrainProportions of the same image to width 100 gives 100x50 today and 50x25 with allowEnlarge false. A 400x200 image constrained to width 100 has a scale of 0.25 either way and still becomes 100x50, so shrinking is unaffected.

Because the new parameter is optional and defaults to true, every existing call compiles unchanged and gets the same bitmap. That includes the form code that pre-scales with ConstrainProportions before cropping, and the tests that expect 100x50 and 200x100 from a wide image. In the 200x100 case the scale is already exactly 1, so the clamp would make no difference there anyway. The Math.Max(1, …) guard in ConstrainProportions still applies after the clamp. I update the summary comments of both methods to describe the option, so they stay true.

A test should pin down three things. With allowEnlarge false, ConstrainProportions returns the source size when the target is larger. FixedSize with allowEnlarge false keeps the target canvas size but leaves the pad colour visible around a centred, unscaled image. A shrinking call gives the same size whether the flag is true or false.

@@ -14,11 +14,14 @@
 
         /// <summary>
         /// Scales the image so that the given dimension is size, keeping its proportions: a
-        /// 400x200 image constrained to width 100 becomes 100x50.
+        /// 400x200 image constrained to width 100 becomes 100x50. When allowEnlarge is false an
+        /// image already smaller than size keeps its own dimensions instead of being blown up.
         /// </summary>
-        public static Image ConstrainProportions(Image image, int size, Dimensions dimension)
+        public static Image ConstrainProportions(Image image, int size, Dimensions dimension, bool allowEnlarge = true)
         {
             double scale = (double)size / (dimension == Dimensions.Width ? image.Width : image.Height);
+            if (!allowEnlarge)
+                scale = Math.Min(scale, 1.0);
             int w = Math.Max(1, (int)Math.Round(image.Width * scale));
             int h = Math.Max(1, (int)Math.Round(image.Height * scale));
             return Draw(image, w, h, Color.Transparent, new Rectangle(0, 0, w, h));
@@ -47,10 +50,13 @@
 
         /// <summary>
         /// The whole image fitted inside width x height, centred, the rest filled with padColor.
+        /// When allowEnlarge is false an image that already fits is drawn at its own size.
         /// </summary>
-        public static Image FixedSize(Image image, int width, int height, Color padColor)
+        public static Image FixedSize(Image image, int width, int height, Color padColor, bool allowEnlarge = true)
         {
             double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+            if (!allowEnlarge)
+                scale = Math.Min(scale, 1.0);
             int w = (int)Math.Round(image.Width * scale);
             int h = (int)Math.Round(image.Height * scale);
             return Draw(image, width, height, padColor, new Rectangle((width - w) / 2, (height - h) / 2, w, h));
